When a running generation's state can no longer be fetched and a manual check is needed, the progress texts still behave as if it were being followed. The elapsed seconds keep counting, the note about slower polling can still appear, and a blank error message leaves the stage line without an explanation.

In that situation the elapsed time should stay at the moment the state was lost and be followed by the last known state instead of the polling note. A blank error should give the existing general message. Normal progress, and the automatic refresh case, should read as they do today.

StageText already treats a needed manual check as a failure: it shows the error, or a general sentence that the generation state could not be obtained. ElapsedText does not take part in that decision. It only asks whether IsActive holds, and IsActive depends on the status of the last snapshot. A snapshot that says "running" therefore keeps the seconds growing after the state has been lost, and UpdateTimer keeps the timer going for the same reason. The user reads an error on one line and a live counter on another, and the counter claims knowledge that the program no longer has.

The suffix of ElapsedText makes this worse. If isPollingSlowly is set, the text says that checks are merely less frequent while the window is hidden, although a manual check is being asked for. The two messages contradict each other. In this state the more useful suffix is what was last known, namely whether the command was queued or running, and in which phase if a progress event had arrived. StageText cannot say that, because its error branch comes before the status switch.

There is also a smaller gap in the error branch itself. The fallback uses the null-coalescing operator, so it only covers a null message. With an errorMessage of "" the present line passes the empty string to UiText.Relocalize, which probably returns it unchanged, and the stage line stays blank just when it should explain a failure. Testing with string.IsNullOrWhiteSpace sends null, "" and "   " alike to the general message, while a message with real content still goes through Relocalize as before.

For the elapsed time, stopping the timer alone is not enough. Update raises a change for every property, so any later call would recompute the seconds from the current clock and the frozen number would jump. I therefore store the moment the state was lost in stateLostAt and use it as the end point of the subtraction, with DateTimeOffset.UtcNow as the end point whenever it is null. The text then depends only on stored values while the state is lost, however often the bindings read it. Hiding the elapsed text altogether would be simpler, but it would throw away the most helpful fact, which is how far the generation had come.

Take a generation with StartedAt 75.8 seconds before the manual check is first requested, status "running" and no progress event. Ten minutes later the present expression gives "675 с" before localization, and it is still counting. The new expression gives "75 с · последнее известное состояние: выполняется" both at the first moment and ten minutes later. When Update later arrives with manualCheck false, stateLostAt becomes null, so the count returns to the real current duration and the timer can start again.

Repeated calls to Update need care. The same snapshot passed again with manualCheck still true must keep the first moment, otherwise each call would move the frozen number forward. A different snapshot object means that newer data has been received, so the moment is taken again; without that, a generation created after the first failure could show negative seconds. I compare with ReferenceEquals before the generation field is overwritten, because afterwards the old snapshot is gone. It still has to be checked that the caller hands over the same object between polls and does not copy it.

The automatic refresh keeps its priority. StageText puts IsAwaitingRefresh ahead of the manual check, so the state counts as lost only when manualCheck is true and isAwaitingRefresh is false. With both flags set, the stage still announces the refresh and ElapsedText behaves as it does now. If there is no snapshot at all, IsActive is false and ElapsedText stays empty, so the error stands alone with no invented last known state.

I put the last known state into ElapsedText and not behind the error in StageText. SystemDesignViewModel also uses Progress.StageText for queued and running generations, so a longer stage text would spread there too, and an error message without closing punctuation would run into the next sentence. ElapsedText already joins its parts with " · ", so the new suffix fits the existing form. The three new Russian strings probably need entries wherever UiText keeps its translations.

Tests should pin down that a blank error yields the general message and a real one survives, and that two Update calls with the same snapshot and a needed manual check give the same seconds after some time has passed. They should also cover each suffix (queued, running, and running with a phase), the absence of the polling note when both flags are true, and the return to live counting once the flag clears. Since the class reads the system clock directly, a test can set StartedAt well in the past and compare texts across a delay of a little over one second.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Stage text of the running design generation, taken from its status and progress event, with the
-/// elapsed time ticking once a second while the view is visible.
+/// elapsed time ticking once a second while the view is visible. When the state can no longer be
+/// obtained, the elapsed time stays at that moment and the last known state is shown with it.
 /// </summary>
 public sealed class SystemDesignGenerationProgressViewModel : LocalizedObservableObject, IDisposable
 {
@@ -21,6 +22,10 @@
     private DesignGeneration? generation;
     private bool needsManualCheck, isPollingSlowly, visible;
     private string? error;
+
+    // The moment from which the state of the current snapshot has needed a manual check. Null while
+    // the state is being followed or an automatic refresh is pending.
+    private DateTimeOffset? stateLostAt;
 
     public SystemDesignGenerationProgressViewModel()
     {
@@ -33,10 +38,13 @@
     /// <summary>
     /// The first matching case wins: a pending automatic refresh comes before the manual-check
     /// error, and the error comes before the status text. An unknown or null status gives an empty
-    /// string.
+    /// string. A null or blank error is replaced by the general message, so a failure never shows
+    /// as an empty line.
     /// </summary>
     public string StageText => IsAwaitingRefresh ? UiText.Get("Обновляем результат автоматически…")
-        : needsManualCheck ? UiText.Relocalize(error ?? UiText.Get("Не удалось получить состояние генерации."))
+        : needsManualCheck ? UiText.Relocalize(string.IsNullOrWhiteSpace(error)
+            ? UiText.Get("Не удалось получить состояние генерации.")
+            : error)
         : generation?.Status switch
         {
             "queued" => UiText.Get("Команда в очереди…"),
@@ -50,14 +58,34 @@
     /// <summary>
     /// Seconds are measured from StartedAt, or from CreatedAt while the generation has not started
     /// yet. For example, a start 75.8 s ago shows 75, because the cast to int truncates.
+    /// Once the state is lost, the seconds end at that moment instead of now, and the last known
+    /// state takes the place of the polling note.
     /// </summary>
     public string ElapsedText => IsActive && generation is { } current
-        ? UiText.Format($"{(int)(DateTimeOffset.UtcNow - (current.StartedAt ?? current.CreatedAt)).TotalSeconds} с")
-          + (isPollingSlowly ? UiText.Get(" · проверяем реже, пока окно скрыто") : "")
+        ? UiText.Format($"{(int)((stateLostAt ?? DateTimeOffset.UtcNow) - (current.StartedAt ?? current.CreatedAt)).TotalSeconds} с")
+          + (stateLostAt is not null ? LastKnownStateSuffix(current)
+              : isPollingSlowly ? UiText.Get(" · проверяем реже, пока окно скрыто")
+              : "")
         : "";
+
+    // Only used for an active generation, so every status other than "queued" means "running".
+    private static string LastKnownStateSuffix(DesignGeneration current) => current.Status switch
+    {
+        "queued" => UiText.Get(" · последнее известное состояние: в очереди"),
+        _ when current.Progress is { } progress =>
+            UiText.Format($" · последнее известное состояние: выполняется, этап «{progress.Phase}»"),
+        _ => UiText.Get(" · последнее известное состояние: выполняется")
+    };
 
     public void Update(DesignGeneration? value, bool isAwaitingRefresh, bool manualCheck, string? errorMessage, bool pollingSlowly)
     {
+        // Runs before the fields are replaced, because it compares the old snapshot with the new
+        // one. The same snapshot keeps the first moment; a newer one was received just now.
+        if (!manualCheck || isAwaitingRefresh)
+            stateLostAt = null;
+        else if (stateLostAt is null || !ReferenceEquals(generation, value))
+            stateLostAt = DateTimeOffset.UtcNow;
+
         generation = value;
         IsAwaitingRefresh = isAwaitingRefresh;
         needsManualCheck = manualCheck;
@@ -77,8 +105,9 @@
 
     private void UpdateTimer()
     {
-        // The clock only runs while someone can see it and a generation is still going.
-        if (visible && IsActive) timer.Start();
+        // The clock only runs while someone can see it, a generation is still going and its state
+        // is being followed. After the state is lost, the elapsed time no longer changes.
+        if (visible && IsActive && stateLostAt is null) timer.Start();
         else timer.Stop();
     }
 
